The shared-screen annotation test has the other call participant announce only one screen's set, so a drawing has nowhere wrong to go. If the service put the local user's line into every announced set, or into the latest one whatever was asked for, nothing would notice. Please cover a call where two screens are announced before either is opened: a line drawn on one must stay out of the other, and each screen must end up with exactly its own line. Announcing a set from the stand-in shared map should be easy to repeat, and the existing scenario must keep its meaning.

The scenario today connects a proxy for the call's shared map, fires the set-added callback once with "sharedscreen-screen-1", polls until the annotation service lists that id, and then opens "screen-1" and draws a line. That settles whether a set announced from outside can be taken over by the local user. It says nothing about which set a drawing goes to, because only one set is ever announced during the scenario.

That matters because AddLocalAnnotationItemAsync takes a set id, and honouring that id is half of its contract. Suppose the service ignored it and wrote to whichever set was announced last. With only "sharedscreen-screen-1" announced, the last set is also the right one, so the line lands where it should and the mistake stays hidden. The same goes for a service that copies the line into every known set: with one set, every set and the requested set are the same thing.

So I want a second scenario with two announced screens, "screen-2" and "screen-3", both known to the service before either is opened. I open "screen-2" first on purpose, since it is the one announced earlier. Under the latest-set mistake the line would go to "sharedscreen-screen-3", and the check that this set holds no items from the local user fails. Under the copy-to-all mistake the same check fails, because "sharedscreen-screen-3" would hold one item instead of none. A correct service leaves it without local items.

Then I open "screen-3" and draw there too, and check that both sets hold exactly one item from the local user. This second half catches the opposite leak, where the later line also ends up in the earlier set: the first set would have two items and Assert.Single would fail. It also confirms that the second announced set can still be taken over after another has been opened, which the middle check alone does not show.

The middle check has to tolerate two shapes of a correct result. Before "screen-3" is opened, its set may have no entry for the local user at all, or it may have an entry with nothing in it; I do not want to prescribe which. Asking that no user matches both the local id and a non-empty item list accepts either. After opening and drawing, the entry has to exist, so there I use Single on the local user id as a firm expectation.

Announcing is currently two steps in the test body: calling the stored callback, then a polling loop with a 20 ms delay and a 5 second limit. Writing that out three times would bury the scenario, and firing the callback without waiting would be a race, since the loop suggests the service takes the set in asynchronously. I put both steps into AnnounceSetAsync on SharedMap, which already holds the callback. It takes the annotation service as an argument, because the proxy has no other way to know when the set has arrived. The delay and the limit stay as they are, and the existing scenario calls it with the same id. A theory with several screen ids would be shorter, but each case would again run with a single announced set and miss the point.

I use fresh screen ids in place of "screen-1". The app fixture is shared, and whether a disconnect clears the announced sets still has to be checked; with a reused id, a leftover set could satisfy the wait at once and carry an old line into the counts. The new scenario also sends Disconnect in a finally block, so a failing check does not leave the proxy connected.

Two comments stop being accurate and have to follow: the file header, which describes a single test, and the note that the cast is there to reach AddSet, since the test body now goes through AnnounceSetAsync. The summary on SharedMap should mention announcing as well. The recording of calls and the default return values in Invoke need no change.

@@ -2,8 +2,9 @@
  * Tests that a shared-screen annotation set first announced by another call participant is taken
  * over when the local user opens it. A DispatchProxy stands in for the call's shared map. It
  * records each method name called on it and keeps the set-added callback the annotation service
- * registers. The test connects the proxy through the messenger, fires that callback, waits for the
- * set, then opens it locally and adds a line. Disconnect is sent in the finally block.
+ * registers. Each test connects the proxy through the messenger, announces sets through that
+ * callback, then opens them locally and adds lines. One test announces two screens and checks that
+ * a line stays in the set it was drawn in. Disconnect is sent in the finally block.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,7 +24,7 @@
     {
         var annotations = app.Get<IAnnotationService>();
         // Every call on the returned ICallSharedMapContainer goes to SharedMap.Invoke; the next
-        // line casts it back to reach AddSet and Calls.
+        // line casts it back to reach AnnounceSetAsync and Calls.
         var container = DispatchProxy.Create<ICallSharedMapContainer, SharedMap>();
         var sharedMap = (SharedMap)(object)container;
         var messenger = app.Get<IMessengerService>();
@@ -31,10 +32,7 @@
         try
         {
             // The other participant's set reaches this client before it opens the same set itself.
-            sharedMap.AddSet!("sharedscreen-screen-1");
-            // Polls every 20 ms and throws a timeout after 5 seconds if the remote set never
-            // appears.
-            await Task.Run(async () => { while (!annotations.Sets.Exists(s => s.Id == "sharedscreen-screen-1")) await Task.Delay(20); }).WaitAsync(TimeSpan.FromSeconds(5));
+            await sharedMap.AnnounceSetAsync(annotations, "sharedscreen-screen-1");
 
             var set = await annotations.CreateAnnotationSetAsync(AnnotationSetType.SharedScreen, "screen-1");
             await annotations.AddLocalAnnotationItemAsync(set.Id, new AnnotationItem(AnnotationType.Line));
@@ -50,7 +48,37 @@
         }
     }
 
-    /// <summary>The call's shared map as the Fluid relay hands it on: it keeps the callbacks and records the calls.</summary>
+    [Fact]
+    public async Task LineDrawnOnOneSharedScreenStaysOutOfTheOtherScreensAnnotationSet()
+    {
+        var annotations = app.Get<IAnnotationService>();
+        var container = DispatchProxy.Create<ICallSharedMapContainer, SharedMap>();
+        var sharedMap = (SharedMap)(object)container;
+        var messenger = app.Get<IMessengerService>();
+        messenger.Send(new CallContainerMessage(CallContainerMessageType.Connect, container));
+        try
+        {
+            // The screen announced first is opened first, so "the latest set" is the wrong one.
+            await sharedMap.AnnounceSetAsync(annotations, "sharedscreen-screen-2");
+            await sharedMap.AnnounceSetAsync(annotations, "sharedscreen-screen-3");
+
+            var first = await annotations.CreateAnnotationSetAsync(AnnotationSetType.SharedScreen, "screen-2");
+            await annotations.AddLocalAnnotationItemAsync(first.Id, new AnnotationItem(AnnotationType.Line));
+            var unopened = annotations.Sets.Single(s => s.Id == "sharedscreen-screen-3");
+            Assert.DoesNotContain(unopened.Users, u => u.UserId == annotations.LocalUserId && u.Items.Any());
+
+            var second = await annotations.CreateAnnotationSetAsync(AnnotationSetType.SharedScreen, "screen-3");
+            await annotations.AddLocalAnnotationItemAsync(second.Id, new AnnotationItem(AnnotationType.Line));
+            Assert.Single(first.Users.Single(u => u.UserId == annotations.LocalUserId).Items);
+            Assert.Single(second.Users.Single(u => u.UserId == annotations.LocalUserId).Items);
+        }
+        finally
+        {
+            messenger.Send(new CallContainerMessage(CallContainerMessageType.Disconnect));
+        }
+    }
+
+    /// <summary>The call's shared map as the Fluid relay hands it on: it keeps the callbacks, records the calls and announces sets.</summary>
     public class SharedMap : DispatchProxy
     {
         public AddAnnotationSetDelegate? AddSet;
@@ -66,5 +94,13 @@
             // null otherwise.
             return method.ReturnType == typeof(Task) ? Task.CompletedTask : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
+
+        /// <summary>Announces a set as another participant would and waits until the service lists it.</summary>
+        internal async Task AnnounceSetAsync(IAnnotationService annotations, string setId)
+        {
+            AddSet!(setId);
+            // Polls every 20 ms and throws a timeout after 5 seconds if the set never appears.
+            await Task.Run(async () => { while (!annotations.Sets.Exists(s => s.Id == setId)) await Task.Delay(20); }).WaitAsync(TimeSpan.FromSeconds(5));
+        }
     }
 }
